The document viewer is not robust against a page that fails to load. When a page download fails or returns data that is not an image, the error escapes from the Previous/Next button handler and the application shows an unhandled-exception dialog. By then the page counter has already moved to a page that is not on screen. If the first page fails, the viewer cannot even be created. A failed page should produce a readable warning. The viewer should stay on the page it is showing, with a matching counter, so the user can retry or keep browsing.

Right now the viewer has one routine, show_page, and it does everything for the current value of the page field. It writes "page / page_count()" into label_page. Then it creates a WebClient, calls DownloadData on page_url(page), disposes the client, and assigns Image.FromStream over a MemoryStream to pictureBox_page.Image. Nothing in that sequence catches anything. The button handlers change the page field first (page-- or page++) and only then call show_page. The constructor calls show_page straight after InitializeComponent.

That ordering is the root of the problem. Say the user is on page 2 of 5, clicks Next, and the server answers page 3 with an error. button_next_Click has already set page to 3, and show_page has already set the label to "3 / 5". DownloadData then throws a WebException, the picture box is never touched, and the exception leaves a Click handler. In WinForms that means the unhandled-exception dialog, or a crash. Even if the user continues past it, the label says 3 while page 2 is on screen. Clicking Previous then moves to 2, which is already displayed, and Next retries 3. The counter and the picture have drifted apart.

A second way to fail is data that is not an image, such as an HTML error page served with a 200 status. Image.FromStream rejects that with an ArgumentException, and the same drift happens.

The constructor case is worse. If page 1 cannot be fetched, the exception comes out of new foffice(). The preview code in the address book and in resource search creates the viewer with exactly that call, so the error lands in the caller's preview handler instead of in the viewer. fzspicture derives from foffice and pages through a space item's pictures with its own page_count and page_url. It inherits the same behaviour without any change on its side.

My fix is to make a page change a transaction: load first, commit second. show_page will take the target page number instead of reading the field. It downloads and decodes into locals. Only when both steps succeed does it assign page, refresh the label and swap the image. The handlers then pass page - 1 or page + 1 and no longer touch the field themselves. On failure the field, the label and the picture all stay as they were. The user gets a warning box naming the page that failed ("3 / 5" in the example) followed by the exception's own message. I use MessageBox with the form's title as caption, because the button captions the form shows come from LanguageHelper ids I have no business inventing. The exception message is already localized by the framework.

I considered an alternative: keep the handlers as they are and roll back page inside a catch. It spreads the undo logic over two handlers and still leaves the label wrong for a moment, so passing the target in is cleaner. I also considered catching Exception broadly. I prefer to name exactly what can go wrong with the network and the data: WebException from DownloadData and ArgumentException from Image.FromStream. A NullReferenceException from a missing swfpath, or anything else unexpected, is a programming error and should still surface. The WebClient moves into a try/finally, so it is disposed on the failure path too, where it currently leaks.

The MemoryStream must not be disposed. GDI+ needs the stream alive for as long as the Image exists, and the present code already leaves it open for that reason. I keep that.

For the constructor, I set the label first through a small helper that writes "page / page_count()". Then I call show_page(page). If page 1 fails, the user still sees a correctly labelled "1 / n" dialog with the grey empty picture and a warning, instead of the caller getting an exception. Callers will notice this difference: constructing the viewer no longer throws on a network or image failure. This is the behaviour the task asks for, and it holds for fzspicture as well. The warning is shown without an owner window, because the form has no handle yet during construction.

There are a few edge cases. Previous at page 1 and Next at page_count() are still guarded by the same comparisons, so the bounds do not change. A failed Next from the last-but-one page leaves the user where they were, and pressing Next again simply retries. If the first page failed, Previous does nothing at page 1, but Next still tries page 2. The form stays usable, which is more than today. page_count() is still read through the virtual method each time, so the fzspicture overrides continue to drive both the label and the bounds.

To illustrate with values: with totalpage 5, on page 2, Next and a failed download give page 3, label "3 / 5", page 2 still on screen and an unhandled WebException today. After the fix they give page 2, label "2 / 5", page 2 on screen and a warning reading "3 / 5" plus the failure message. With a successful download the result is the same as today: page 3, label "3 / 5", page 3 displayed.

A test should pin three things down. A failing page_url target leaves the page field and the label unchanged. A successful load advances both. Constructing a subclass whose first page fails does not throw.

@@ -22,7 +22,8 @@
         public foffice()
         {
             InitializeComponent();
-            show_page();
+            show_page_label();
+            show_page(page);
         }
 
         protected virtual int page_count()
@@ -35,21 +36,56 @@
             return spaceobj.swfpath.Replace("1.png", i + ".png");
         }
 
-        private void show_page()
+        private void show_page_label()
         {
             label_page.Text = page + " / " + page_count();
+        }
+
+        private void show_page(int target)
+        {
+            byte[] data;
             WebClient web = new WebClient();
-            byte[] data = web.DownloadData(page_url(page));
-            web.Dispose();
-            pictureBox_page.Image = Image.FromStream(new MemoryStream(data));
+            try
+            {
+                data = web.DownloadData(page_url(target));
+            }
+            catch (WebException ex)
+            {
+                show_load_error(target, ex);
+                return;
+            }
+            finally
+            {
+                web.Dispose();
+            }
+
+            Image image;
+            try
+            {
+                image = Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException ex)
+            {
+                show_load_error(target, ex);
+                return;
+            }
+
+            page = target;
+            show_page_label();
+            pictureBox_page.Image = image;
+        }
+
+        private void show_load_error(int target, Exception ex)
+        {
+            MessageBox.Show(target + " / " + page_count() + "\r\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_prev_Click(object sender, EventArgs e)
         {
             if (page > 1)
             {
-                page--;
-                show_page();
+                show_page(page - 1);
             }
         }
 
@@ -57,8 +93,7 @@
         {
             if (page < page_count())
             {
-                page++;
-                show_page();
+                show_page(page + 1);
             }
         }
 
